The custom-drawn parts of the window do not grow with Windows display scaling. Fonts are sized in points and get larger at 125 %, 150 % or 200 %. The job list's rows, text boxes, margins and separators stay at fixed 96-DPI pixel sizes, so titles and sub-lines get clipped or crowded in their boxes. The status light is also painted at a fixed spot, so it drifts away from its scaled label. Both should keep the layout they have at 100 % scaling, scaled in proportion, and look exactly as today at 100 %.

ListPanel paints every row itself, and all of its geometry is in raw pixels. RowHeight is the constant 50. The mark sits in a box at x 6, 34 wide. The title box starts at x 44 and y + 5 and is 22 high. The sub-line starts at y + 25 and is 20 high. The right column gets 8 px of gap, and the separator is inset 10 px. The fonts come from Theme.F in points: 12 bold, 9.75 bold and 8.5. TextRenderer turns points into pixels using the DPI of the device context, so on a DPI-aware process at 144 DPI the text is half as tall again. The boxes it has to fit into stay the same size, so the 9.75 pt bold title lands in a 22 px box that was planned for a 13 px line. At 200 % the glyphs no longer fit and get clipped, and the sub-line starts before the title has ended.

The empty-state text has the same mismatch. It is drawn word-wrapped into a box at 14/12 that is 40 px high. That holds two lines of 8.5 pt at 96 DPI, but only about one line at 150 %, so a wrapped hint loses its second line.

StatusRow has a related problem. Its label is a real child control at (18, 19) and 20 px high, and the form's scaling probably moves and resizes it together with the rest of the layout. The light, though, is painted at the fixed rectangle 2, 24, 10, 10. At 96 DPI that puts the dot's centre at y 29, which is the label's centre (19 + 10). Once the label has been scaled to roughly 28 px down and 30 px high, the same dot hangs at the upper edge of the text and looks too small next to it.

For ListPanel I want one scale factor that matches what the fonts actually do. The fonts are static and created once, and TextRenderer draws them at the screen DC's DPI. So I take the factor from the screen itself: Graphics.FromHwnd(IntPtr.Zero).DpiY over 96, computed once in a static initializer. Every pixel measure of the row layout goes through a small rounding helper built on that factor. RowHeight becomes a static readonly value scaled from the 50 px base. It has to be declared after the factor so that static initialisation order gives it a value. SetRows and the visibility test keep using RowHeight unchanged, so the scroll height and the culling follow the new height on their own.

I considered Control.DeviceDpi or the form's CurrentAutoScaleDimensions, the way Pin does it. DeviceDpi ties the code to a newer framework. CurrentAutoScaleDimensions only equals a DPI value when the form scales by DPI, and a list panel has no business knowing its form's scaling mode. The screen DPI is exactly what the static fonts are rendered with, so scaling by it keeps text and boxes consistent, and that consistency is the actual goal. If the process is not DPI-aware, Windows reports 96, the factor is 1, and nothing changes. Windows then stretches the whole window as it does today.

For the status light I don't introduce a second source of scale. I derive it from the label the dot belongs to. The factor is text.Left over 18, the label's designer x. The diameter is 10 times that factor, x is 2 times it, and y centres the dot on the label: text.Top plus half of the label height minus the diameter. At the designer layout this gives exactly 2, 24, 10, 10, because 19 + (20 − 10) / 2 = 24. If the label has been scaled to x 27, top 28 and height 30, the factor is 1.5 and the dot becomes 15 px wide at x 3, y 35. Its centre is then at 42.5, close to the label's centre at 43. ShowAction changes only the label width, never its Left or Top, so toggling the button does not move the dot.

Two examples for the list. At 96 DPI the factor is 1, every scaled value equals its old constant, and 7 rows still give a scroll height of 350. At 144 DPI today's code gives 7 rows a height of 350 and a 22 px title box for text about 20 px tall. With the new layout the rows are 75 px, 7 rows give 525, and the title box is 33 px high at y + 8. The sub-line box is 30 px at y + 38, the text column starts at x 66, and the separator is inset 15 px. The right column's width still comes from MeasureText, which already returns scaled pixels, but its 8 px gap now becomes 12 px.

Rounding happens per measure, so at factors like 1.25 some boxes are off by a pixel compared with exact scaling. That is harmless, because each box is still computed the same way for every row. The pen stays 1 px wide, and the separator keeps sitting on the last pixel of each row, at y + RowHeight − 1. The comments that quote 50 px, the 350 example and the −120/−70/−20 culling example now need "at 96 DPI" or the derived values, and the StatusRow comment about the fixed dot position has to describe the new rule.

A test should pin down that at a factor of 1 every rectangle and the scroll height are identical to the current values, and that at 1.5 the row height is 75 and seven rows scroll to 525. For StatusRow it should check that the dot lands on 2, 24, 10, 10 at the designer layout, and that its centre tracks the label's vertical centre after the label has been moved and resized.

@@ -99,8 +99,21 @@
     /// <summary>A scrolling list of rows; shows EmptyText while it has none.</summary>
     public class ListPanel : Panel
     {
-        const int RowHeight = 50;
         static readonly Font MarkFont = Theme.F(12, FontStyle.Bold), TitleFont = Theme.F(9.75f, FontStyle.Bold), SubFont = Theme.F(8.5f);
+        /// <summary>
+        /// The fonts are in points and grow with the screen DPI, so every pixel measure of the row
+        /// layout is given at 96 DPI and scaled by the same factor; text keeps fitting its box.
+        /// </summary>
+        static readonly float K = ScreenScale();
+        static readonly int RowHeight = S(50);
+
+        static float ScreenScale()
+        {
+            using (var g = Graphics.FromHwnd(IntPtr.Zero)) return g.DpiY / 96f;
+        }
+
+        /// <summary>Scales a 96 DPI pixel measure, e.g. 50 gives 75 at 144 DPI.</summary>
+        static int S(int px) { return (int)Math.Round(px * K); }
         List<Row> rows = new List<Row>();
         public string EmptyText = string.Empty;
 
@@ -111,8 +124,8 @@
         }
 
         /// <summary>
-        /// A null list shows EmptyText. The scroll height is the row count times 50 px, so 7 rows
-        /// give 350.
+        /// A null list shows EmptyText. The scroll height is the row count times the row height,
+        /// 50 px at 96 DPI, so 7 rows give 350 there and 525 at 144 DPI.
         /// </summary>
         public void SetRows(List<Row> list)
         {
@@ -136,8 +149,8 @@
             int w = ClientSize.Width;
             if (rows.Count == 0)
             {
-                // With no rows, only EmptyText is drawn, word-wrapped in a 40 px high box.
-                TextRenderer.DrawText(g, EmptyText, SubFont, new Rectangle(14, 12, w - 28, 40), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                // With no rows, only EmptyText is drawn, word-wrapped in a box 40 px high at 96 DPI.
+                TextRenderer.DrawText(g, EmptyText, SubFont, new Rectangle(S(14), S(12), w - S(28), S(40)), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                 return;
             }
             // AutoScrollPosition.Y is zero or negative, so scrolling down moves the first row
@@ -146,19 +159,20 @@
             using (var pen = new Pen(Theme.Line))
                 foreach (Row r in rows)
                 {
-                    // Only rows touching the visible area are drawn. For example, with offset -120
-                    // the rows at y -120 and -70 are skipped, and the one at -20 is drawn.
+                    // Only rows touching the visible area are drawn. For example, at 96 DPI with
+                    // offset -120 the rows at y -120 and -70 are skipped, and the one at -20 is drawn.
                     if (y + RowHeight >= 0 && y <= ClientSize.Height)
                     {
-                        // The right column gets its text width plus 8 px. Title and sub-line lose
-                        // that width, so they end in an ellipsis instead of running into it.
-                        int right = string.IsNullOrEmpty(r.Right) ? 0 : TextRenderer.MeasureText(r.Right, TitleFont).Width + 8;
-                        TextRenderer.DrawText(g, r.Mark, MarkFont, new Rectangle(6, y, 34, RowHeight), r.MarkColor, flags | TextFormatFlags.HorizontalCenter);
-                        TextRenderer.DrawText(g, r.Title, TitleFont, new Rectangle(44, y + 5, w - 52 - right, 22), Theme.Text, flags);
-                        TextRenderer.DrawText(g, r.Sub, SubFont, new Rectangle(44, y + 25, w - 52 - right, 20), Theme.Muted, flags);
-                        if (right > 0) TextRenderer.DrawText(g, r.Right, TitleFont, new Rectangle(w - right - 8, y, right, RowHeight), r.RightColor, flags | TextFormatFlags.Right);
-                        // A separator on the last pixel of each row, inset 10 px from both sides.
-                        g.DrawLine(pen, 10, y + RowHeight - 1, w - 10, y + RowHeight - 1);
+                        // The right column gets its text width plus an 8 px gap (at 96 DPI). Title
+                        // and sub-line lose that width, so they end in an ellipsis instead of
+                        // running into it. All boxes below are 96 DPI measures scaled by S.
+                        int right = string.IsNullOrEmpty(r.Right) ? 0 : TextRenderer.MeasureText(r.Right, TitleFont).Width + S(8);
+                        TextRenderer.DrawText(g, r.Mark, MarkFont, new Rectangle(S(6), y, S(34), RowHeight), r.MarkColor, flags | TextFormatFlags.HorizontalCenter);
+                        TextRenderer.DrawText(g, r.Title, TitleFont, new Rectangle(S(44), y + S(5), w - S(52) - right, S(22)), Theme.Text, flags);
+                        TextRenderer.DrawText(g, r.Sub, SubFont, new Rectangle(S(44), y + S(25), w - S(52) - right, S(20)), Theme.Muted, flags);
+                        if (right > 0) TextRenderer.DrawText(g, r.Right, TitleFont, new Rectangle(w - right - S(8), y, right, RowHeight), r.RightColor, flags | TextFormatFlags.Right);
+                        // A separator on the last pixel of each row, inset 10 px (at 96 DPI) from both sides.
+                        g.DrawLine(pen, S(10), y + RowHeight - 1, w - S(10), y + RowHeight - 1);
                     }
                     y += RowHeight;
                 }
@@ -206,8 +220,12 @@
             // Any light other than Ok, Warn or Bad is drawn in the muted colour.
             Color c = light == Light.Ok ? Theme.Green : light == Light.Warn ? Theme.Amber : light == Light.Bad ? Theme.Red : Theme.Muted;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // The 10 px dot sits at y 24, level with the label below the caption.
-            using (var b = new SolidBrush(c)) e.Graphics.FillEllipse(b, 2, 24, 10, 10);
+            // The dot follows the label, whatever scaling moved it: at the designer layout (label
+            // at x 18, 20 px high) it is 10 px wide at x 2, y 24, level with the label text.
+            float k = text.Left / 18f;
+            int d = (int)Math.Round(10 * k);
+            int x = (int)Math.Round(2 * k), y = text.Top + (text.Height - d) / 2;
+            using (var b = new SolidBrush(c)) e.Graphics.FillEllipse(b, x, y, d, d);
         }
     }
 
